When a parent/child restriction builds its list from the parent side, the same related value appears once for every owner value that relates to it, so users face repeated entries. The size limit also looks only at the flexi field attribute, even though the parent side walks every value of the owner attribute, so a huge owner attribute is still read in full.

Each related value should be listed once, in first-seen order, with a non-empty description wherever any of its relations has one. An owner attribute over the existing limit should give the "Too many values" entry. Child lists must stay as they are.

The two directions of this lookup do not start from the same place. With `IsChild` set, the code reads the values of `FlexiFieldAttribute` and keeps those with some relation to `OwnerAttribute`. Because it filters with `Any`, each source value gives at most one entry. The other direction reads the values of `OwnerAttribute`, flattens their relations with `SelectMany` and turns every relation that points at `FlexiFieldAttribute` into an entry. Nothing there notices that two owner values can relate to the same flexi value.

A small case shows it. Say owner value A relates to 10 ("Ten"), and owner value B relates to 10 ("Ten") and 20 ("Twenty"). Today the parent side adds 10, 10, 20. If a hundred owner values shared 10, it would appear a hundred times. I want 10, 20 for this input. The repetition says nothing useful, since the entry carries only a value and a description and does not show which owner it came from.

The limit has a related gap. The condition compares the `ValuesCount` of `FlexiFieldAttribute` with 1000000, which fits the child side because that is the attribute it reads. The parent side reads the owner attribute, whose count is never checked. With 5 flexi values and 1,000,001 owner values, the present condition passes and all the owner values are walked. With the new condition the same input gives the "Too many values" placeholder. An owner attribute with exactly 1,000,000 values is still expanded, because the comparison stays `<=`.

I keep the flexi check for both directions and add the owner check only for the parent side. Replacing one check with the other would start expanding parent lists that give the placeholder today, which nobody is asking for. Checking the owner in child mode would be wrong the other way: that branch uses the owner only as a name to compare relations against, so a large owner attribute must not cost a child its list. The `IsChild ||` short circuit also means child mode never looks up the owner's definition.

For the duplicates, calling `Distinct` on the finished entries is tempting, but it depends on how `ValueDescriptionStructure` compares itself, which I would have to check. It would also keep two entries for one value whenever their descriptions differ. Grouping the relations by `Value` before any entry is built avoids both problems. `GroupBy` yields groups in the order their keys first appear, so the list keeps its present order minus the repeats, and I add no sorting of the list itself.

Grouping forces a choice of description. Taking the first one blindly could lose information: if A relates to 10 with an empty description and B relates to 10 with "Ten", the user would see a blank where today one of the two entries reads "Ten". So I order each group by whether its description is empty and take the first. That ordering is stable, so among several non-empty descriptions the earliest wins, and if all are empty the first is passed on as it is. Values that differ only in case remain separate entries, assuming `Value` is a plain string, as it probably is.

The parent query becomes long enough to deserve its own method, and the limit now involves two attributes, so that moves out as well. The child query stays where it is. One thing to confirm is that every owner attribute has an entry in `AttributeDefinitions`, since the parent side now indexes it by that name. That is probably so, given that its values are already looked up by the same name, but a restriction with a mistyped owner could now fail there.

Tests should pin down the shared value giving one entry, first-seen order, and the empty-then-"Ten" description case. They should also cover an owner attribute at 1,000,000 and at 1,000,001 values in parent mode, and a child restriction with an oversized owner that still gets its full list. When `Mandatory` is false, the "Empty" entry should come before either the values or the placeholder.

@@ -2,8 +2,8 @@
  * Builds the list of allowed values for a flexi field that is linked to an owner attribute through
  * attribute relations. GetValues either returns a single placeholder when the settings turn off
  * attribute validation, or starts with an optional empty entry and adds related values read
- * through AttributeHelper, with IsChild choosing the direction of the lookup. Validate accepts
- * every value.
+ * through AttributeHelper, with IsChild choosing the direction of the lookup. A parent lookup
+ * lists each related value once. Validate accepts every value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +43,19 @@
         if (Mandatory == false)
             values.Add(new ValueDescriptionStructure("", "Empty"));
 
-        // An attribute with more than 1,000,000 values is not expanded; a single empty-valued
-        // placeholder is added instead, after the optional empty entry.
-        if (CalvarenContext.AttributeDefinitions[FlexiFieldAttribute].ValuesCount <= 1000000)
+        // Nothing is expanded when the lookup involves an attribute with too many values; a single
+        // empty-valued placeholder is added instead, after the optional empty entry.
+        if (CanExpandValues())
         {
             // A child keeps those of its own values that carry a relation to the owner attribute,
-            // while a parent walks each owner value and takes the value and description of every
-            // relation pointing at FlexiFieldAttribute.
+            // while a parent collects the values that the owner's relations point at.
             if (IsChild)
                 values.AddRange(AttributeHelper
                     .GetStatusIndependentAttributeValues(FlexiFieldAttribute)
                     .Where(a => a.Relations.Any(r => r.RelatedAttribute == OwnerAttribute))
                     .Select(r => new ValueDescriptionStructure(r.Value, r.Description)));
             else
-                values.AddRange(AttributeHelper.GetStatusIndependentAttributeValues(OwnerAttribute).SelectMany(a =>
-                    a.Relations.Where(r => r.RelatedAttribute == FlexiFieldAttribute)
-                        .Select(r => new ValueDescriptionStructure(r.Value, r.Description))));
+                values.AddRange(GetParentValues());
         }
         else
             values.Add(new ValueDescriptionStructure("", "Too many values"));
@@ -66,6 +63,31 @@
         return values;
     }
 
+    // A parent lookup walks every owner value, so the owner attribute has to stay within the limit
+    // as well. A child lookup never reads the values of the owner attribute.
+    private bool CanExpandValues()
+    {
+        return IsWithinLimit(FlexiFieldAttribute) && (IsChild || IsWithinLimit(OwnerAttribute));
+    }
+
+    private static bool IsWithinLimit(string attribute)
+    {
+        return CalvarenContext.AttributeDefinitions[attribute].ValuesCount <= 1000000;
+    }
+
+    // Several owner values can relate to the same flexi value. Each value is returned once, in the
+    // order of first appearance, with its first non-empty description if there is one.
+    private IEnumerable<ValueDescriptionStructure> GetParentValues()
+    {
+        return AttributeHelper
+            .GetStatusIndependentAttributeValues(OwnerAttribute)
+            .SelectMany(a => a.Relations.Where(r => r.RelatedAttribute == FlexiFieldAttribute))
+            .GroupBy(r => r.Value)
+            .Select(g => new ValueDescriptionStructure(
+                g.Key,
+                g.OrderBy(r => string.IsNullOrEmpty(r.Description)).First().Description));
+    }
+
     public override bool Validate(string value)
     {
         return true;
